IsBuildNumber on the builder dialog only counts if it is set before the window is shown. The summary label and the numbering notice are worked out once, when the window loads. If the mode changes while the dialog is open, the property reports the new mode but the screen still describes the old one.

Please make the label and notice follow IsBuildNumber for as long as the dialog is open, in both directions, and let IsBuildNumber be the target of a binding. Its default and the dialog's look at load must stay the same. It is fine if the property becomes usable only from the window's UI thread.

Today IsBuildNumber is a thin wrapper around the _isNumber field, and its setter does nothing except store the value. The only code here that turns the value into something the user sees is wndValueBuilder_Loaded. It picks the text for SummaryLabel and, when numbering is off, collapses NoticeText and NoticePanel. The header comment says as much: the property must be set before the window is shown. That is a rule the caller has to remember, and nothing signals when it is broken.

Suppose the dialog loads with IsBuildNumber false and something then sets it to true. With the present lines, the getter returns true, but SummaryLabel still shows Labels.PrefixBuilderAsText followed by a space, and both notice elements stay Collapsed. The opposite order is just as wrong: loading with true and then setting false leaves Labels.NoYBuilderAsText on the label and the notice on screen. In both cases the property and the window disagree until the dialog is closed.

The cause is that the display logic is tied to the Loaded event rather than to the value it depends on. So I want that logic in one method, ApplyBuildMode, which runs both from the Loaded handler and whenever the value changes. The smallest way to do that is to keep the field and call the method from the setter. That would fix direct assignments, but the property still could not be the target of a binding, because WPF only accepts a dependency property there.

I therefore prefer to register IsBuildNumber as a dependency property with a changed callback. The CLR property keeps its name, type and accessors, so code that assigns or reads it still compiles. The metadata default is false, which matches the initial value of the field. WPF invokes the callback only when the effective value really changes, so assigning true twice does not refresh the window twice. A binding on the property goes through the same callback, which a hand-written setter would never see.

The callback needs a guard for timing. A value can arrive before the window is loaded, which is the normal case today, and possibly even while the markup is still being read and the named elements do not exist yet. So OnIsBuildNumberChanged calls ApplyBuildMode only if IsLoaded is true. Before that point the value is merely stored, and the Loaded handler picks it up as it does now. This also keeps the initial look unchanged: numbering off gives the prefix label and a collapsed notice, while numbering on gives the other label and leaves the notice alone.

Switching numbering back on needs more care than switching it off, because the present code only ever collapses the notice. Simply assigning Visible would be a guess, since the markup may give one of the two elements a different starting visibility. Instead, HideNotice records the Visibility of NoticeText and NoticePanel just before it collapses them, and ShowNotice puts those recorded values back. If the notice has never been hidden, ShowNotice returns without touching anything, which preserves the current behaviour for a dialog that opens in numbering mode.

The recording has one trap. Loaded can be raised more than once for the same window, and a second pass through HideNotice would then record Collapsed as the value to restore. The _isNoticeHidden flag prevents this: once the notice is hidden, further calls return early, and ShowNotice clears the flag when it restores the two elements. With that in place, ApplyBuildMode is safe to call any number of times in either mode.

Going back to the first example, loading with false records the starting visibility of both elements, say Visible, collapses them and shows the prefix label. Setting IsBuildNumber to true then fires the callback. IsLoaded is true, so the label becomes Labels.NoYBuilderAsText with its trailing space, and both elements return to Visible. Setting it back to false collapses them again and brings the prefix label back.

There are two consequences for callers. A dependency property belongs to the thread that created the window, so reading or writing IsBuildNumber from another thread will now throw, whereas the field allowed it. A dialog is probably configured on the UI thread anyway, so I accept that. The other one is ordinary WPF behaviour: assigning the property directly replaces a one-way binding on it, so a caller should either bind it or assign it, not both. The header comment also has to change, because its ordering rule no longer holds.

A test on an STA thread should pin down four things: that the default is false, that loading in each mode gives the same label and visibility as today, that toggling after load updates both in each direction, and that a notice element which starts out as something other than Visible returns to that same value. Raising Loaded a second time while numbering is off, and then turning numbering on, is worth its own case, because that is where a careless version of the recording would leave the notice hidden for good.

@@ -3,8 +3,9 @@
  * IsBuildNumber. The constructor attaches selection behaviors to the used and available parameter
  * lists. Their selected items bind to SelectedUsedParams and SelectedAvailableParams on the
  * DataContext the caller assigns through IBuilderWindow. The Loaded handler then sets the summary
- * label and hides the numbering notice when numbering is off, so IsBuildNumber must be set before
- * the window is shown.
+ * label and hides the numbering notice when numbering is off. IsBuildNumber is a dependency
+ * property, so it can be set or bound at any time: a change made while the window is loaded
+ * updates the label and the notice at once.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,12 +20,22 @@
 {
     public partial class BuilderWindow : AlneNexWindow, IBuilderWindow
     {
-        bool _isNumber = false;
+        public static readonly DependencyProperty IsBuildNumberProperty = DependencyProperty.Register(
+            nameof(IsBuildNumber),
+            typeof(bool),
+            typeof(BuilderWindow),
+            new PropertyMetadata(false, OnIsBuildNumberChanged));
+
+        // Visibility the notice elements had before they were hidden. Valid only while
+        // _isNoticeHidden is true.
+        bool _isNoticeHidden = false;
+        Visibility _noticeTextVisibility;
+        Visibility _noticePanelVisibility;
 
         public bool IsBuildNumber
         {
-            get => _isNumber;
-            set => _isNumber = value;
+            get => (bool)GetValue(IsBuildNumberProperty);
+            set => SetValue(IsBuildNumberProperty, value);
         }
 
         public BuilderWindow()
@@ -46,6 +57,18 @@
             Interaction.GetBehaviors(AvailableParamsList).Add(availableSelectionBehavior);
         }
 
+        // Build mode
+        private static void OnIsBuildNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (BuilderWindow)d;
+
+            // Before loading, the value is only stored; the Loaded handler applies it.
+            if (window.IsLoaded)
+            {
+                window.ApplyBuildMode();
+            }
+        }
+
         // Input
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
@@ -58,19 +81,49 @@
         // Load event
         private void wndValueBuilder_Loaded(object sender, RoutedEventArgs e)
         {
-            // The trailing space separates the label text from the content that follows it.
-            this.SummaryLabel.Content = this.IsBuildNumber ? $"{Labels.NoYBuilderAsText} " : $"{Labels.PrefixBuilderAsText} ";
-
-            if (!IsBuildNumber)
-            {
-                NoticeText.Visibility = NoticePanel.Visibility = Visibility.Collapsed;
-            }
+            ApplyBuildMode();
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             Close();
+        }
+
+        // Brings the label and the notice in line with IsBuildNumber. Safe to call repeatedly.
+        private void ApplyBuildMode()
+        {
+            // The trailing space separates the label text from the content that follows it.
+            this.SummaryLabel.Content = this.IsBuildNumber ? $"{Labels.NoYBuilderAsText} " : $"{Labels.PrefixBuilderAsText} ";
+
+            if (IsBuildNumber)
+            {
+                ShowNotice();
+            }
+            else
+            {
+                HideNotice();
+            }
+        }
+
+        private void HideNotice()
+        {
+            // A second pass would record Collapsed as the visibility to restore.
+            if (_isNoticeHidden) return;
+
+            _noticeTextVisibility = NoticeText.Visibility;
+            _noticePanelVisibility = NoticePanel.Visibility;
+            NoticeText.Visibility = NoticePanel.Visibility = Visibility.Collapsed;
+            _isNoticeHidden = true;
+        }
+
+        private void ShowNotice()
+        {
+            if (!_isNoticeHidden) return;
+
+            NoticeText.Visibility = _noticeTextVisibility;
+            NoticePanel.Visibility = _noticePanelVisibility;
+            _isNoticeHidden = false;
         }
 
         bool? IBuilderWindow.ShowDialog() => base.ShowDialog();
